In the tutorial, any arrow key or swipe that does not match the current direction is silently ignored. A player who presses left when asked for right, taps instead of swiping, or swipes at an angle sees the same prompt and gets no sign of why nothing happened. On a phone this looks like the game has stopped responding.

Wrong or unreadable input should briefly replace the prompt with a short hint that says what went wrong and what to do, and the normal prompt should come back afterwards. Correct input must behave exactly as it does now.

Today each frame, while the character is idle and steps remain, `Update` writes "swipe " or "press " plus `directions[step]` into the TextMesh and then calls `TouchPhone` or `Keyboard`. Each of those checks the input against the expected direction and, only on a match, calls the matching `Move` method and increments `step`. Anything else falls through with no trace. In `Keyboard`, pressing an arrow key that is not the expected one enters the branch for that key, fails the inner direction comparison, and does nothing. In `TouchPhone`, a swipe is normalized and tested by four independent ifs, each with the expected direction as the last condition. A swipe in the wrong direction, a diagonal, or a zero-length tap all match none of them.

The cause is structural. Recognising the input and judging it against the expected direction are merged into one boolean condition, so the code never knows which direction the player actually gave. Without that, it cannot explain a mistake. The fix begins by separating the two: first turn the raw input into a direction string, or into "no direction", and then pass that to a single place that compares it with `directions[step]`.

For the keyboard this is simple. The else-if chain on `GetKeyDown` stays as it is, still reading at most one arrow key per frame, but each branch now only calls a new `Submit` with "up", "down", "left" or "right". For swipes I move the four geometric tests into a `ReadSwipe` helper. It takes the normalized vector and returns a direction or null, keeping the thresholds exactly as they are: `y > 0` with x strictly inside ±0.5 gives up, and likewise for the other three. The comment above the swipe code that explains the ±0.5 window and the zero-length tap stays true, because the geometry does not change.

`Submit` is now the only place that moves the character. If the given direction equals `directions[step]`, it calls the matching `Move` method and increments `step`, just as the old branches did. Otherwise it records a hint reading "not " plus the given direction, a comma, and the current prompt. With one shared path, keyboard and touch cannot drift apart, and the four nearly identical move-and-increment blocks in each reader collapse into one.

Swipes that match no direction need their own hints, because no direction exists to name. After normalizing, a zero-length tap leaves `currentSwipe` as the zero vector, since Unity's normalize zeroes tiny vectors. I check for that and show "swipe, do not tap". Any other unreadable swipe fell between the windows, for example a 45-degree diagonal, so it gets "swipe straight " plus the expected direction. Both cases left the player with no feedback before.

The hint has to disappear by itself, otherwise the player would be left reading a stale complaint. I store the message and an expiry time of `Time.time` plus `feedbackDuration`, set to 1.5 seconds. `Update` then shows the hint while it is still valid, and otherwise clears it and shows the normal prompt. I chose a time-based expiry over clearing the hint on the next input because a player who simply waits should also get the prompt back. Counting frames instead would tie the duration to the frame rate. The prompt text itself moves into a small `Prompt` helper so that `Update` and `Submit` build the same string. Its output is exactly what the two inline concatenations produced before.

One subtle interaction concerns what the text shows during a move. `Update` writes the text only while the character is idle. If the player first makes a mistake and then gives the right input while the hint is still showing, the character starts moving and `Update` stops touching the text. Without care, the hint "not left, press right" would stay on screen during the whole move. So on a correct input `Submit` clears the hint and writes the current prompt into the TextMesh before incrementing `step`. That reproduces the old behaviour, where the prompt for the step just completed stayed visible while the character moved, and the next prompt appeared once `IsAnimationFinished` returned true again.

In `Update` I keep the original order: text first, then input. A hint raised in one frame therefore appears on the next idle frame, and the prompt is visible for at most that one frame. I prefer that to reading input first, which would let a correct final input index `directions[step]` one past the end when it builds the text in the same frame.

Example one: at step 0 the expected direction is "right". On desktop the player presses the left arrow. Under the present lines the left-arrow branch runs, the inner comparison with "left" fails, and the text stays "press right". Under the new lines `Submit("left")` sees the mismatch, the text reads "not left, press right" for 1.5 seconds and then returns to "press right", and `step` stays 0. If the player then presses the right arrow, `MoveRight` is called, the text becomes "press right" straight away, and `step` becomes 1, just as it would have before.

Example two: on a phone at step 0, the player swipes from one point to another 30 units right and 100 units up. The normalized vector is about (0.29, 0.96). That falls in the up window but the expected direction is "right", so today nothing happens. Now `ReadSwipe` returns "up" and the text reads "not up, swipe right". A swipe of (100, 100) normalizes to about (0.71, 0.71). That falls outside every window, as before, and now gives "swipe straight right". A tap with no movement gives "swipe, do not tap".

The edge cases need checking. `Submit`, `Prompt` and the diagonal hint all index `directions[step]`. `Update` calls the readers only while `step` differs from `directions.Length`, so the index is always valid there. `TouchPhone` is public, though, and an outside call after the sequence has finished would now fail on a diagonal swipe, which before only happened for a swipe that fell inside a direction window. Nothing else probably calls it, but it is worth keeping in mind. The completion branch, the "Well done" text and the single play button are untouched. Feedback cannot appear during a move, because input is still read only inside the idle check.

Nothing outside this class has to change. The tutorial scene builds this component with `AddComponent`, then assigns `PrefabCharacter` and `PrefabPlayButton`. Both fields keep their names and meaning, and `TouchPhone` keeps its public signature. The existing tutorial test expects the text to read "swipe down" after the first correct move. That still holds: a correct input clears any hint, and `Prompt` builds "swipe down" for step 1 exactly as the old inline string did. The file header comment needs one more sentence saying that other input leaves the step unchanged and shows a short hint, and the keyboard comment gains the same note.

A test should pin down several things. A wrong arrow key shows "not <given>, press <expected>" and leaves the step unchanged. The hint expires and the prompt returns after the duration passes. A correct input after a wrong one moves the character and replaces the hint with the prompt. On the phone path, a tap and a diagonal produce their two distinct messages. And a full run of correct swipes still ends on "Well done" with exactly one play button.

@@ -2,8 +2,9 @@
  * Walks the player through a fixed sequence of directions, one move at a time. Each frame, while
  * the character is idle, it shows the next direction on this object's TextMesh and reads keyboard
  * or swipe input. Only input that matches the current direction moves the character and advances
- * the step. After the last direction it shows a completion message and creates the play button
- * once.
+ * the step. Any other arrow key or swipe, and a tap or a diagonal swipe that reads as no direction,
+ * leaves the step unchanged and shows a short hint in place of the prompt. After the last direction
+ * it shows a completion message and creates the play button once.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	private string command;
 	private string[] directions;
 	private int  step;
+	
+	//Feedback Fields
+	// A wrong or unreadable input replaces the prompt with a hint for this many seconds.
+	private float feedbackDuration = 1.5f;
+	private string feedback;
+	private float feedbackUntil;
 	
 	//GUInterface
 	public GameObject PrefabPlayButton;
@@ -63,14 +70,23 @@
 			if (this.directions.Length != this.step)
 			{
 				
+				// A hint from the last wrong input stays up until it expires, then the prompt returns.
+				if(feedback != null && Time.time < feedbackUntil)
+				{
+					GetComponent<TextMesh>().text = feedback;
+				}
+				else
+				{
+					feedback = null;
+					GetComponent<TextMesh>().text = Prompt();
+				}
+				
 				if(isPhone == true)
 				{
-					GetComponent<TextMesh>().text =  "swipe " + directions[step];
 					TouchPhone();
 				}
 				else
 				{
-					GetComponent<TextMesh>().text =  "press " + directions[step];
 					Keyboard();
 				}
 				
@@ -95,40 +111,24 @@
 	void Keyboard()
 	{
 		// The else-if chain reads at most one arrow key per frame; a non-matching key leaves the
-		// step unchanged.
+		// step unchanged and shows a hint instead.
 		if(Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			if(this.directions[this.step] == "up")
-			{
-				ZombieCharacter.MoveUp();
-				this.step++;
-			}
+			Submit("up");
 		}
 		else if(Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			if(this.directions[this.step] == "down")
-			{
-				ZombieCharacter.MoveDown();
-				this.step++;
-			}
+			Submit("down");
 		}
 		else if(Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			if(this.directions[this.step] == "left")
-			{
-				ZombieCharacter.MoveLeft();
-				this.step++;
-			}
+			Submit("left");
 		}
 		
 		else if(Input.GetKeyDown(KeyCode.RightArrow))
 		
 		{
-			if(this.directions[this.step] == "right")
-			{
-				ZombieCharacter.MoveRight();
-				this.step++;
-			}
+			Submit("right");
 		}
 	}
 	
@@ -164,28 +164,88 @@
 					this.currentSwipe.Normalize();
 					
 					//Swipes
-					if(currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && this.directions[this.step] == "up")
+					string swipe = ReadSwipe(this.currentSwipe);
+					if(swipe != null)
 					{
-						ZombieCharacter.MoveUp(); 
-						this.step++;
+						Submit(swipe);
 					}
-					if(currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && this.directions[this.step] == "down")
+					else if(this.currentSwipe == Vector2.zero)
 					{
-						ZombieCharacter.MoveDown(); 
-						this.step++;
+						ShowFeedback("swipe, do not tap");
 					}
-					if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f && this.directions[this.step] == "left")
+					else
 					{
-						ZombieCharacter.MoveLeft();
-						this.step++;
-					}
-					if(currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f && this.directions[this.step] == "right")
-					{
-						ZombieCharacter.MoveRight();
-						this.step++;
+						ShowFeedback("swipe straight " + this.directions[this.step]);
 					}
 			   }
 		}
 
     }
+	
+	// Reads a normalized swipe as a direction, or null if it lies outside every ±0.5 window.
+	string ReadSwipe(Vector2 swipe)
+	{
+		if(swipe.y > 0 && swipe.x > -0.5f && swipe.x < 0.5f)
+		{
+			return "up";
+		}
+		if(swipe.y < 0 && swipe.x > -0.5f && swipe.x < 0.5f)
+		{
+			return "down";
+		}
+		if(swipe.x < 0 && swipe.y > -0.5f && swipe.y < 0.5f)
+		{
+			return "left";
+		}
+		if(swipe.x > 0 && swipe.y > -0.5f && swipe.y < 0.5f)
+		{
+			return "right";
+		}
+		return null;
+	}
+	
+	// Moves the character and advances the step if the direction is the expected one,
+	// otherwise shows a hint and leaves the step unchanged.
+	void Submit(string direction)
+	{
+		if(direction != this.directions[this.step])
+		{
+			ShowFeedback("not " + direction + ", " + Prompt());
+			return;
+		}
+		
+		if(direction == "up")
+		{
+			ZombieCharacter.MoveUp();
+		}
+		else if(direction == "down")
+		{
+			ZombieCharacter.MoveDown();
+		}
+		else if(direction == "left")
+		{
+			ZombieCharacter.MoveLeft();
+		}
+		else if(direction == "right")
+		{
+			ZombieCharacter.MoveRight();
+		}
+		
+		// The text is not refreshed while the character moves, so drop any hint now and keep the
+		// prompt of the step just done on screen.
+		feedback = null;
+		GetComponent<TextMesh>().text = Prompt();
+		this.step++;
+	}
+	
+	string Prompt()
+	{
+		return (isPhone ? "swipe " : "press ") + directions[step];
+	}
+	
+	void ShowFeedback(string message)
+	{
+		feedback = message;
+		feedbackUntil = Time.time + feedbackDuration;
+	}
 }
